While a symbol is still being resolved to a kit, the multi-kit time-and-sales proxy throws away the time display type, the total tics limit and every request for more data. Once the symbol resolves, the caller holds a series that ignores what it was told, with no sign that anything was lost. Anything set or requested during that wait should take effect on the series when it arrives: the latest value of each setting, and the requests in order. The status then copied from the series should already reflect them. If no kit holds the symbol, they are dropped and the Error status stays.

The proxy hands callers a series object before it knows which kit will supply the data. When the constructor finds the symbol unresolved, it sets a Downloading status with the text "Resolving symbol" and subscribes to the resolver's event. From then until OnSymbolResolved runs, the caller holds a live object whose myInnerObject is null. Nothing about the object's type tells the caller that this window exists.

In that window the writing members do nothing. The setters of TimeDisplayType and TotalTicsLimit test myInnerObject and fall through when it is null, and both RequestMoreData overloads use a null-conditional call. The comment above TimeDisplayType says outright that the value is discarded and not applied later. That is the defect: an empty read is an honest answer while there is no data, but a setting that vanishes is a wrong answer the caller never learns about.

The outcome also depends on timing. If the symbol is already known, the same calls made right after construction reach the kit's series. If it is not, they disappear. MultiTimeAndSalesFacet returns a newly constructed proxy from its creation code, so whoever asked for the series probably configures it straight away, which is exactly when the window is open.

Take a caller that gets an unresolved proxy, sets TotalTicsLimit to 5000 and calls RequestMoreData(200, false). Under the present lines both calls meet a null inner object and end there. When the symbol resolves, the series is fetched with the constructor arguments, its status is copied and its events are hooked up, but it never hears of 5000 or 200. With the new lines, 5000 waits in myDeferredTotalTicsLimit and the request waits in a queue. On resolution the series receives the limit of 5000 and then RequestMoreData(200, false).

The two kinds of call need different storage. A setting is a state, so only its last value matters: if TimeDisplayType is set to 1 and then to 2 before resolution, the series should get 2 once. A nullable int does that, and it also keeps "never set" apart from a deliberate 0, so a caller who sets nothing leaves the series at its own default. Today both values are lost.

Requests are actions, so I keep them all, in order. I considered keeping only the last one, or adding the tick counts together, but both mean guessing how a kit treats overlapping requests, especially when cleanUpExistingData is true. Replaying them gives the kit the same requests it would have had from a proxy that was resolved at once. A Queue of Action<TimeAndSalesSeries> holds both overloads without a separate record type, and needs only the System.Collections.Generic import.

I could have put settings in that queue too and replayed everything strictly in sequence. That would push superseded values through the series and let a request run before a limit the caller set a moment later. Applying the settings first means the final limit is in force before any request is handed over, which I think is what a caller configuring a series intends.

A null myInnerObject is not enough to decide whether to keep a call, because it is also null when the resolver has answered that no kit holds the symbol. Keeping requests then would grow a queue nobody will ever drain. So I add myAwaitingResolution, set only in the constructor's unresolved branch and cleared when the answer comes. A call made with no series and no answer pending is dropped, as it is now.

The order inside OnSymbolResolved matters as well. At present it copies the inner status and only then connects the events. If I replayed the calls before connecting, any content or status event they raise synchronously would be missed. If I replayed them after copying the status, subscribers could be told the series is ready and then see it go back to downloading. Connecting first, replaying second and copying the status last avoids both, and the copied status already reflects the replayed calls.

With nothing kept, that sequence still ends in the same copied status. The one difference is that a subscriber who reacts to that status by asking for more data now does so with the events already connected, so whatever follows is relayed. I regard that as part of the same repair, since it too is a request whose effect would otherwise go unseen.

Re-entrancy needs some care. Applying the display type may raise an event, and a subscriber may answer it by setting TotalTicsLimit itself. By then the inner series exists, so the new value goes straight through, and an older kept limit must not overwrite it a moment later. For that reason the setters clear the kept value whenever they forward, and the replay goes through those same setters. A request made from such a handler may overtake queued ones; that seems harmless and not worth more machinery.

In the branch where no kit is found, the kept calls are discarded before the Error status is set. A subscriber that responds to the error with another request then finds that nothing is pending, and its request is not queued. The status code and the message "Symbol does not belong to any kit" are the same as before.

I leave Refresh out of this and say so in the header comment. It asks for existing data to be loaded again, and before resolution there is none; the series is probably either fresh or kept current by its kit when it arrives. There is also no locking here. The existing window between construction and the resolver's event is handled without any, so the event probably arrives on the thread the callers use, but that remains to be checked in the resolver.

A test needs a resolver that can be held unresolved and a fake kit series that records calls. It should pin that two display type values produce one assignment of the last, that the limit arrives before the requests, that both request overloads arrive in order with their arguments, and that nothing is assigned when nothing was set. It should also check that an event raised during the replay reaches the proxy's subscribers with the proxy as sender, and that a null kit gives the Error status and keeps nothing.

@@ -3,9 +3,11 @@
  * to, so callers get one series object across several kits. The constructor builds the inner
  * series at once if the resolver already has an answer. Otherwise it reports a Downloading status
  * and waits for the resolver's event, and OnSymbolResolved builds the series then. Until an inner
- * series exists, queries return empty defaults and setters and requests are dropped. After that,
- * its events are relayed with the proxy as sender, and dispose unhooks them and releases both the
- * series and the resolver.
+ * series exists, queries return empty defaults. Settings and requests for more data made while the
+ * symbol is being resolved are kept and handed to the series when it is built, or dropped if no kit
+ * holds the symbol; a Refresh in that time does nothing. Once the series exists, its events are
+ * relayed with the proxy as sender, and dispose unhooks them and releases both the series and the
+ * resolver.
  */
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.KitSupport;
@@ -13,6 +15,7 @@
 using DalleZo.Avalanche.Utility;
 using DalleZo.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace DalleZo.MultiKitHandlers
 {
@@ -35,6 +38,21 @@
         bool myCombineTicks;
         int myNBars;
         TimeAndSalesFilter myFilter;
+        /// <summary>
+        /// True from the constructor finding the symbol unresolved until the resolver answers. A
+        /// null myInnerObject alone does not tell this apart from a symbol that no kit holds.
+        /// </summary>
+        bool myAwaitingResolution;
+        /// <summary>
+        /// Last values set while awaiting resolution; null means the caller set nothing, so the
+        /// series keeps its own default.
+        /// </summary>
+        int? myDeferredTimeDisplayType;
+        int? myDeferredTotalTicsLimit;
+        /// <summary>
+        /// Requests for more data made while awaiting resolution, in the order they were made.
+        /// </summary>
+        readonly Queue<Action<TimeAndSalesSeries>> myDeferredRequests = new Queue<Action<TimeAndSalesSeries>>();
 
         public MultiTimeAndSalesSymbolContainmentProxy(Kit[] kits, SymbolName symbolName, DateTime startTime, DateTime endTime, bool snapshot, bool combineTicks, int nBars, TimeAndSalesFilter filter = null)
         {
@@ -70,6 +88,7 @@
             }
             else
             {
+                myAwaitingResolution = true;
                 SetStatus(StatusCode.Downloading, new SimpleStatusDescription("Resolving symbol"));
                 mySymbolResolver.SymbolResolvedEvent += OnSymbolResolved;
             }
@@ -103,22 +122,54 @@
         public bool HistoricalDataComplete => myInnerObject != null ? myInnerObject.HistoricalDataComplete : false;
 
         /// <summary>
-        /// A value set while unresolved is discarded, not stored and applied once the inner series
-        /// exists.
-        /// </summary>
-        public int TimeDisplayType { set { if (myInnerObject != null) myInnerObject.TimeDisplayType = value; } }
+        /// A value set while the symbol is being resolved is kept and applied once the inner series
+        /// exists; the last value wins. If no kit holds the symbol, the value is discarded.
+        /// </summary>
+        public int TimeDisplayType
+        {
+            set
+            {
+                if (myInnerObject != null)
+                {
+                    // A value that reaches the series directly supersedes one still waiting.
+                    myDeferredTimeDisplayType = null;
+                    myInnerObject.TimeDisplayType = value;
+                }
+                else if (myAwaitingResolution)
+                {
+                    myDeferredTimeDisplayType = value;
+                }
+            }
+        }
 
         public void RequestMoreData(int ticCount, bool cleanUpExistingData)
         {
-            myInnerObject?.RequestMoreData(ticCount, cleanUpExistingData);
+            PassOnOrDefer(series => series.RequestMoreData(ticCount, cleanUpExistingData));
         }
 
         public void RequestMoreData()
         {
-            myInnerObject?.RequestMoreData();
-        }
-
-        public int TotalTicsLimit { set { if (myInnerObject != null) myInnerObject.TotalTicsLimit = value; } }
+            PassOnOrDefer(series => series.RequestMoreData());
+        }
+
+        /// <summary>
+        /// Kept while the symbol is being resolved, in the same way as TimeDisplayType.
+        /// </summary>
+        public int TotalTicsLimit
+        {
+            set
+            {
+                if (myInnerObject != null)
+                {
+                    myDeferredTotalTicsLimit = null;
+                    myInnerObject.TotalTicsLimit = value;
+                }
+                else if (myAwaitingResolution)
+                {
+                    myDeferredTotalTicsLimit = value;
+                }
+            }
+        }
         public bool TotalTicsLimitReached => myInnerObject != null ? myInnerObject.TotalTicsLimitReached : false;
 
         public double MinBlockTrade => myInnerObject != null ? myInnerObject.MinBlockTrade : double.NaN;
@@ -180,11 +231,17 @@
             if (mySymbolResolver.ResolvedToKit != null)
             {
                 myInnerObject = ((TimeAndSalesFacet)mySymbolResolver.ResolvedToKit).GetTimeAndSalesFor(mySymbolName, myStartTime, myEndTime, mySnapshot, myCombineTicks, myNBars, myFilter);
+                // Connected first so that events set off by the kept settings and requests are
+                // relayed; the status is copied last so that it already reflects them.
+                ConnectEvents();
+                ApplyDeferredCalls();
                 OnInnerObjectStatusChanged(null);
-                ConnectEvents();
             }
             else
+            {
+                DiscardDeferredCalls();
                 SetStatus(StatusCode.Error, new SimpleStatusDescription("Symbol does not belong to any kit"));
+            }
         }
 
         /// <summary>
@@ -205,6 +262,57 @@
             myInnerObject.TimeAndSalesContentInvalidated -= OnInnerObjectTimeAndSalesContentInvalidated;
         }
 
+        /// <summary>
+        /// Runs the request on the inner series, or keeps it while the symbol is being resolved.
+        /// With no series and no answer pending there is nothing to wait for, so it is dropped.
+        /// </summary>
+        private void PassOnOrDefer(Action<TimeAndSalesSeries> request)
+        {
+            if (myInnerObject != null)
+            {
+                request(myInnerObject);
+            }
+            else if (myAwaitingResolution)
+            {
+                myDeferredRequests.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Hands everything kept during resolution to the inner series. Call only once
+        /// myInnerObject is set and its events are connected.
+        /// </summary>
+        private void ApplyDeferredCalls()
+        {
+            myAwaitingResolution = false;
+            // Settings go first so that the limit is in force before any request is handed over.
+            // The property setters forward the value and clear the kept one.
+            if (myDeferredTimeDisplayType.HasValue)
+            {
+                TimeDisplayType = myDeferredTimeDisplayType.Value;
+            }
+            if (myDeferredTotalTicsLimit.HasValue)
+            {
+                TotalTicsLimit = myDeferredTotalTicsLimit.Value;
+            }
+            while (myDeferredRequests.Count > 0)
+            {
+                PassOnOrDefer(myDeferredRequests.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything kept during resolution and stops keeping more, because no series will
+        /// ever exist to receive it.
+        /// </summary>
+        private void DiscardDeferredCalls()
+        {
+            myAwaitingResolution = false;
+            myDeferredTimeDisplayType = null;
+            myDeferredTotalTicsLimit = null;
+            myDeferredRequests.Clear();
+        }
+
         #endregion
     }
 }
